The grid fill keeps more bookkeeping than it needs. An item's position is tracked twice, by a loop counter and by the count of placed items, and the placeholder cells are cleared twice at the start of every fill. Anyone changing the fill has to keep these in step. Simplify this so each fact and each cleanup lives in one place, with the filled grid, its ordering and its per-frame pacing unchanged.

DisplayCore starts with Clear and then GenerateDummies, and for each provider it places the item, records it and destroys one dummy. Two values describe the same position. The sibling index comes from generatedItems.Count, while the dummy to destroy is looked up with a separate counter i that is set to 0 before the loop and raised after each item. Clear has just emptied generatedItems, and each pass adds exactly one item, so the count read before the Add is the same number as i. The cleanup has the same kind of repetition: Clear ends by calling ClearDummies, and GenerateDummies calls ClearDummies again straight afterwards, when the dictionary is already empty.

I read the count once per pass into a local index and use it for the sibling position, the lookup and the Remove. The read has to come before generatedItems.Add, otherwise it is one too high. Since the providers return Transform, item.transform is only the item itself, so I call SetParent and SetSiblingIndex on it directly. I fold the dummy loop into Clear and drop ClearDummies. GenerateDummies then relies on Clear having run, which DisplayCore guarantees, and its comment should say so instead of promising that it works on its own.

A Queue of dummies would also remove the counter, but it fails with a different exception type when it runs empty, and this cleanup should not alter how a too small maxCount shows up. Keeping the dictionary means a missing dummy still raises KeyNotFoundException from the indexer. I also leave the comment about maxCount in place, as that assumption still holds.

Take three providers and a maxCount of 5. At present the third pass has i at 2 and generatedItems.Count at 2, so the item goes to sibling index 2 and dummy 2 is destroyed. With the single index, the third pass reads 2 and does exactly the same, and dummies 3 and 4 remain. With three providers and a maxCount of 2, the third item is placed at index 2 and the lookup of key 2 then throws, before and after.

The case where the two numbers can drift apart is a Clear from outside while a fill is waiting on its yield; PageViewBase does call Clear on its grid, though whether it can do so mid-fill still has to be checked. After two items, the old code then places the third at index 0 and fails looking up key 2; the new code places it at index 0 and fails looking up key 0. Both throw the same exception type at the same point, and only a key quoted in the message could differ. Stopping the fill in that situation would be a behaviour change and belongs elsewhere. A play mode test should pin down the item order, the number of dummies left after each frame, and that Clear called after a partly filled page destroys both the items and the remaining dummies.

@@ -39,22 +39,22 @@
             Clear();
             GenerateDummies(maxCount);
 
-            int i = 0;
             foreach(var provider in itemProviders)
             {
                 var item = provider();
-                item.transform.SetParent(transform, false);
-                // The index equals the count of items already placed, so real items stay ahead of
-                // the dummies; e.g. the third item gets index 2.
-                item.transform.SetSiblingIndex(generatedItems.Count);
+                item.SetParent(transform, false);
+                // The count of items already placed is both the sibling index, which keeps real
+                // items ahead of the dummies, and the key of the dummy that this item replaces;
+                // e.g. the third item gets index 2 and replaces dummy 2.
+                int index = generatedItems.Count;
+                item.SetSiblingIndex(index);
                 generatedItems.Add(item);
 
-                // Assumes maxCount is at least the number of providers, since dummy i must exist.
-                var dummy = dummies[i];
-                dummies.Remove(i);
+                // Assumes maxCount is at least the number of providers, since the dummy must exist.
+                var dummy = dummies[index];
+                dummies.Remove(index);
                 Destroy(dummy);
 
-                ++i;
                 // One item per frame spreads creation cost over several frames.
                 yield return null;
             }
@@ -67,22 +67,17 @@
                 Destroy(item.gameObject);
             }
             generatedItems.Clear();
-            ClearDummies();
-        }
 
-        void ClearDummies()
-        {
-            foreach(var item in dummies)
+            foreach(var dummy in dummies.Values)
             {
-                Destroy(item.Value);
+                Destroy(dummy);
             }
             dummies.Clear();
         }
 
         void GenerateDummies(int count)
         {
-            // Clears first so it also works when called on its own.
-            ClearDummies();
+            // Expects Clear to have run already, so that the keys from 0 up are free.
             foreach (var i in Enumerable.Range(0, count))
             {
                 var dummy = new GameObject("DummyCell_" + i);
